When a player deletes the last entry in the transfers list, the box stays blank, even though each load brings at most 30 notifications and older ones may still be waiting. Emptying the list by deleting should bring in the next batch of the same kind, so players don't have to tap a toggle.

Both list requests ask for 30 notifications, and deleting an entry only despawns the matched item and removes it from itemsList. Nothing happens after that removal, so a player who works through a full batch ends up with an empty box. That looks the same as having no transfers left, although the server may hold more. Tapping a toggle probably brings the rest, but nothing on screen suggests it.

The natural moment to load again is when the removal brings itemsList.Count to 0. Reloading after every deletion would rebuild the list under the player's finger and cost a request each time. Fetching only the missing entries would need a different offset and a way to append, while the existing requests already start from the front and suit an empty list. The kind to reload comes from bSent: onReceived sets it to false, and onSent presumably sets it to true. A small helper can therefore choose between those two methods and reuse their filters and their limit, with no second copy of either request.

Suppose a player has 45 received transfers and the first 30 are loaded. Today, deleting the thirtieth leaves Count at 0 and the box blank. With the change, Count is 0 and bSent is false, so onReceived runs and should return the remaining 15. If two entries are loaded and one is deleted, Count is 1 and no request goes out, as now.

A list that held fewer than 30 entries also triggers one request when its last entry goes. The reply is then probably empty, and since only a successful removal leads to a reload, it cannot repeat by itself. I accept that cost over tracking whether the last batch was full. It still has to be checked that the deletion notice arrives after the server has processed the delete; otherwise the entry could come back in the reply. A test should pin down that the last removal sends exactly one request of the current kind, for both values of bSent, and that an earlier removal or an unmatched notification sends none.

@@ -64,6 +64,13 @@
 		if(transferItem != null)
 		{
 			itemsList.Remove(transferItem);	
+
+			// Only one batch is loaded at a time, so an emptied list may have more waiting
+			// on the server.
+			if(itemsList.Count == 0)
+			{
+				ReloadCurrentList();
+			}
 		}
 	}
 	
@@ -125,6 +132,21 @@
 		PR_Notification.GetNotifications("gift_credits_sent,gift_gems_sent", "updated_at", -1, 0, 30, callbackItems);
 	}
 	
+	/// <summary>
+	/// Requests the first batch again for the kind of transfers chosen last.
+	/// </summary>
+	private void ReloadCurrentList()
+	{
+		if(bSent)
+		{
+			onSent();
+		}
+		else
+		{
+			onReceived();
+		}
+	}
+	
 	private void onReceived()
 	{
 		bSent = false;
